Restoring the host server config during an install can leave the server worse off than before. The live config is overwritten or deleted before its replacement is ready, so an unreadable backup or a failed copy leaves it unmerged or missing. If a product-tagged backup from an earlier run already exists, renaming stops partway, and a later run may restore from only one of the two backups.

The live config should change only once a complete, well-formed replacement exists, and otherwise stay as it was. Earlier tagged backups must be kept without blocking new ones, and setup should still carry on after a failure.

RenameHostServerConfig works directly on the file the server reads. When both backups exist, it copies the plain backup over exeConfig, and only afterwards loads the other backup to look for system.serviceModel. Everything that can go wrong in the merge therefore goes wrong after the live file has already been replaced. The catch at the end logs the exception and returns, and its own comment admits that files may be only partly copied, merged or renamed.

The branch for a single backup is blunter still. It deletes exeConfig if it exists and then copies the backup to that path. If the copy fails, because the disk is full or the backup is locked, there is no config at all. Nothing checks that the backup can be parsed either, so a truncated file takes the place of a working one without a word.

A concrete case for the merge: the plain backup holds a configuration element with an empty appSettings, and the .exe.config backup is cut off after the opening system.serviceModel tag. Under the present lines the copy succeeds, oldDoc.Load throws an XmlException, and the live file is now the plain backup with no service model section merged in. Under the new lines the copy goes to a staging path, the same load throws, the staging file is discarded, and the live file still has the content it had on entry. Both backups keep their names and can be used again once the damage is repaired.

The second weakness is the tagging. Each backup is moved to its own path plus Global.ProductConfig.Name, and File.Move throws when that name is taken. The moves run one after the other, with the .exe.config backup first, so the outcome depends on which tagged name is already there.

Suppose the product name is Prod and only the tagged plain backup survives from an earlier run. Today the .exe.config backup is renamed, the move of the plain one throws, and the plain one stays behind alone. Unless something produces a fresh pair first, the next run takes the single-file branch, deletes the live config and copies the plain backup over it, which drops the service model section the earlier run merged. With the new code the plain backup goes to its tagged name followed by _1, both moves succeed, and no half pair is left.

I want the replacement to be built completely before the live path is touched. A staging file beside exeConfig does that: StageConfig copies the base there, the existing merge code loads and saves the staging path instead of the live one, and SwapInStagedConfig puts it in place. Keeping it in the same folder means the final step is a rename on one volume rather than another copy. The merge rules themselves do not move: the plain backup is still the base, and only system.serviceModel comes from the other one.

I considered merging purely in memory and saving straight to exeConfig. That covers a malformed backup, but a failure during the save can still truncate the live file, and the single-file branch would need separate treatment. I also considered File.Replace. It needs the destination to exist, so the missing-config case would want its own path anyway, and it can refuse a read-only destination. Two renames with a rollback are easy to follow and cover both cases.

The swap first loads the staging file into an XmlDocument. This one check catches a malformed file and also a missing one, which matters because I am not certain that the shared CopyFile helper throws when it fails. I only ask for well-formed XML. Insisting on particular sections would reject configs that are accepted today for reasons I cannot justify from this method.

After that the live file is renamed to a _previous name and the staging file is renamed to the live name. If the second rename fails, the previous file is moved back and the exception goes on to the outer catch. If the process dies between the two renames, no catch runs, so RecoverInterruptedSwap looks for that state at the start of the next call: no live config, but a previous one. It then moves the previous file back before the backups are considered. When a live config does exist, it does nothing.

Deleting leftovers must not decide the outcome. If the previous file could not be deleted after a good swap and that threw, the tagging would be skipped and the same backups would be restored again next time. DiscardConfigFile therefore traces such a failure and returns. A leftover previous file is discarded at the next swap, and if it truly cannot be removed, the rename onto it throws while the live file is still in place.

Tagging goes through TagConfigBackups, which takes one path or two. It picks a free name for each, and if a later move fails it puts the earlier ones back, so a pair stays a pair. The first choice of name is exactly today's, path plus product name, so anything that looks for that name on a first run still finds it. Numbering seems better than overwriting, because the older tagged file is the only copy of that earlier config.

I do not undo the swap when tagging fails. By then the live config is complete, and reverting it would discard a good result over a rename. The backups remain under their plain names and the error is traced. The method stays private, without parameters or a return value, so the install pass calls it as before and continues after a failure. The closing trace line is also still written.

One side effect deserves a thought. The merge branch used to write over the existing file, which would normally keep its access rules, whereas the new live file is one freshly created in the folder and so takes the folder's rules. The single-file branch already behaves that way through its delete and copy, so I accept the same for both. The trace texts for the copy and the save change too, since they now refer to the staging file.

Tests should run against a temporary install folder. Two valid backups should give a live file with exactly one system.serviceModel element and both backups tagged. A truncated .exe.config backup, and separately a truncated single backup, should leave the live file byte for byte as it was, with the backups still present and no staging file. An existing tagged plain backup should survive untouched while the new one gets the _1 name. Finally, a folder holding only the _previous file should end up with it back under the live name.

@@ -6,7 +6,8 @@
  * setup paths, product name and component lists, and report through SC_Trace or SourceCodeLog.
  * Most steps catch and log their own failures, so a caller keeps going after a failed step. Both
  * RemoveComponent overloads judge success by re-querying the installed state after asking Msi to
- * remove the product, and RemoveObsoleteComponents drives the string overload.
+ * remove the product, and RemoveObsoleteComponents drives the string overload. The host server
+ * config is built in a staging file and replaces the live one only once it is complete.
  */
 using System;
 using System.IO;
@@ -33,6 +34,22 @@
         /// NullReferenceException.
         /// </summary>
         private MsiAccess Msi = null;
+
+        /// <summary>
+        /// Added to the live config path to name the file in which the new config is built.
+        /// </summary>
+        private const string StagedConfigSuffix = "_staged";
+
+        /// <summary>
+        /// Added to the live config path to name the old config while the new one is swapped in.
+        /// </summary>
+        private const string PreviousConfigSuffix = "_previous";
+
+        /// <summary>
+        /// Restores the host server config from its backups. The live config is replaced only by a
+        /// complete, well-formed file; on any earlier failure it keeps its content and the backups
+        /// keep their names, so the restore can be run again.
+        /// </summary>
         private void RenameHostServerConfig()
         {
 
@@ -46,8 +63,14 @@
                                                                                                     @"Host Server\Bin\K2HostServer.exe.config_backup")};
                 string exeConfig = Path.Combine(Global.ProductConfig.InstallDir, @"Host Server\Bin\K2HostServer.exe.config");
 
+                // The new config is built here, beside the live one, so that putting it in place
+                // is only a rename within the same folder.
+                string stagedConfig = exeConfig + StagedConfigSuffix;
+
                 try
                 {
+                    RecoverInterruptedSwap(exeConfig);
+
                     //Verify files exist.
                     if (File.Exists(backups[0]) && File.Exists(backups[1]))
                     {
@@ -59,11 +82,10 @@
                         SC_Trace.Write("HostServer.exe.config file: {0}", oldExeConf);
                         SC_Trace.Write("HostServer.config file: {0}", oldConf);
 
-                        // The merged file starts as a copy of the plain .config backup,
-                        // overwriting the current exe.config. Only the system.serviceModel section
-                        // is taken from the .exe.config backup.
-                        Common.Classes.IO.CopyFile(backups[0], exeConfig, true);
-                        SC_Trace.Write("Renamed file.");
+                        // The merged file starts as a staged copy of the plain .config backup; the
+                        // current exe.config is not touched yet. Only the system.serviceModel
+                        // section is taken from the .exe.config backup.
+                        StageConfig(oldConf, stagedConfig);
 
                         //Get service model node from backup.
                         XmlDocument oldDoc = new XmlDocument();
@@ -78,7 +100,7 @@
                             SC_Trace.Write("system.serviceModel node found.  Merging..");
                             
                             XmlDocument newDoc = new XmlDocument();
-                            newDoc.Load(exeConfig);
+                            newDoc.Load(stagedConfig);
 
                             XmlNode newNode = newDoc.DocumentElement.SelectSingleNode("system.serviceModel");
 
@@ -99,21 +121,19 @@
 
                             SC_Trace.Write("New node imported and appended.");
 
-                            newDoc.Save(exeConfig);
-                            SC_Trace.Write("Saved merged file to: {0}", exeConfig);
+                            newDoc.Save(stagedConfig);
+                            SC_Trace.Write("Saved merged file to staging file: {0}", stagedConfig);
                         }
                         else
                         {
                             SC_Trace.Write("No system.serviceModel node found to merge. Skipping");
                         }
 
-                        // Rename files
-                        File.Move(oldExeConf, oldExeConf + Global.ProductConfig.Name);
-                        // Appending the product name hides the backups from the next run.
-                        // File.Move throws if a tagged file of that name already exists. If the
-                        // first move throws, the second move is skipped and the outer catch logs
-                        // the error.
-                        File.Move(oldConf, oldConf + Global.ProductConfig.Name);
+                        SwapInStagedConfig(stagedConfig, exeConfig);
+
+                        // Appending the product name hides the backups from the next run. Both are
+                        // tagged or neither is, so the next run never finds half of the pair.
+                        TagConfigBackups(new string[] { oldExeConf, oldConf });
                         SC_Trace.Write("Renamed backup files with product tag.");
                     }
                     else
@@ -126,26 +146,153 @@
                         {
                             if (File.Exists(path))
                             {
-                                // The existing exe.config is deleted before the copy. If both
-                                // paths were present the loop would copy twice, but that case
-                                // takes the merge branch above.
-                                if (File.Exists(exeConfig))
-                                    Common.Classes.IO.DeleteFile(exeConfig, false);
-
-                                Common.Classes.IO.CopyFile(path, exeConfig, true);
-                                File.Move(path, path + Global.ProductConfig.Name);
+                                // The existing exe.config stays in place until the staged copy
+                                // has proved readable. If both paths were present the loop would
+                                // run twice, but that case takes the merge branch above.
+                                StageConfig(path, stagedConfig);
+                                SwapInStagedConfig(stagedConfig, exeConfig);
+                                TagConfigBackups(new string[] { path });
                             }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged, not rethrown, so the caller continues even if the files
-                    // were only partly copied, merged or renamed.
+                    // Errors are logged, not rethrown, so the caller continues. The live config is
+                    // then either the one found on entry or the complete new one; a half-built
+                    // staging file is thrown away.
                     SC_Trace.Write("Exception while restoring config files: {0}", ex.ToString());
+                    DiscardConfigFile(stagedConfig);
                 }
 
             SC_Trace.WriteUnindent("End Rename hostserver config");
+        }
+
+        /// <summary>
+        /// Puts the old config back if an earlier run stopped between the two renames of
+        /// SwapInStagedConfig. Does nothing while a live config exists.
+        /// </summary>
+        private void RecoverInterruptedSwap(string exeConfig)
+        {
+            string previousConfig = exeConfig + PreviousConfigSuffix;
+
+            if (!File.Exists(exeConfig) && File.Exists(previousConfig))
+            {
+                SC_Trace.Write("Config missing after an interrupted restore.  Putting back: {0}", previousConfig);
+                File.Move(previousConfig, exeConfig);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new staging file as a copy of the given backup.
+        /// </summary>
+        private void StageConfig(string backup, string stagedConfig)
+        {
+            // A staging file left by an earlier run must not be mistaken for this copy.
+            DiscardConfigFile(stagedConfig);
+
+            Common.Classes.IO.CopyFile(backup, stagedConfig, true);
+            SC_Trace.Write("Copied {0} to staging file: {1}", backup, stagedConfig);
+        }
+
+        /// <summary>
+        /// Replaces the live config with the staging file. If that fails, the live config is put
+        /// back and the exception is passed on.
+        /// </summary>
+        private void SwapInStagedConfig(string stagedConfig, string exeConfig)
+        {
+            // Load throws if the staging file is missing or is not well-formed XML, which is
+            // before the live config has been touched.
+            new XmlDocument().Load(stagedConfig);
+
+            string previousConfig = exeConfig + PreviousConfigSuffix;
+            bool hasPrevious = File.Exists(exeConfig);
+
+            if (hasPrevious)
+            {
+                DiscardConfigFile(previousConfig);
+                File.Move(exeConfig, previousConfig);
+            }
+
+            try
+            {
+                File.Move(stagedConfig, exeConfig);
+            }
+            catch
+            {
+                if (hasPrevious)
+                {
+                    SC_Trace.Write("Could not put the new config in place.  Putting back the old one.");
+                    File.Move(previousConfig, exeConfig);
+                }
+                throw;
+            }
+
+            SC_Trace.Write("New config put in place: {0}", exeConfig);
+            DiscardConfigFile(previousConfig);
+        }
+
+        /// <summary>
+        /// Renames the backups with the product tag. If one rename fails, those already done are
+        /// reversed and the exception is passed on.
+        /// </summary>
+        private void TagConfigBackups(string[] paths)
+        {
+            string[] tagged = new string[paths.Length];
+            int moved = 0;
+
+            try
+            {
+                while (moved < paths.Length)
+                {
+                    tagged[moved] = GetFreeTaggedPath(paths[moved]);
+                    File.Move(paths[moved], tagged[moved]);
+                    moved++;
+                }
+            }
+            catch
+            {
+                while (moved > 0)
+                {
+                    moved--;
+                    File.Move(tagged[moved], paths[moved]);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path with the product name appended, followed by _1, _2 and so on if
+        /// earlier runs have already used that name.
+        /// </summary>
+        private string GetFreeTaggedPath(string path)
+        {
+            string tagged = path + Global.ProductConfig.Name;
+            string candidate = tagged;
+
+            for (int i = 1; File.Exists(candidate); i++)
+            {
+                candidate = tagged + "_" + i;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Deletes a staging or previous config if it exists. A failure is only traced, because a
+        /// leftover file must not decide whether the restore succeeds.
+        /// </summary>
+        private void DiscardConfigFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    Common.Classes.IO.DeleteFile(path, false);
+            }
+            catch (Exception ex)
+            {
+                SC_Trace.Write("Could not delete {0}: {1}", path, ex.Message);
+            }
         }
 
         private void RemoveObsoleteComponents()
